Manual and automatic use of a consumable item each carry their own full copy of the same procedure: take the lock, save the user's values, check the network, send the request, handle the error, release the lock. They differ only in what the player sees on success. Any correction to that procedure has to be made twice, and missing one leaves a stuck lock or a wrong amount in just one mode. Boost use also saves user values that it never reads. We want one procedure for both modes, with callers, effects, amounts and error handling unchanged.

SetItemAutoConsume is a complete coroutine of its own. It locks, releases and stops on a null item, saves five values from Reef.user, waits for NetworkCheck.Check, sends Reef.SetItemConsume, and on an error releases, waits for the session check and shows a toast. Only after that does it do anything particular to automatic use, which is a switch with two cases. The header comment describes the same sequence for every handler, so most of this method is a second telling of the manual one.

That matters because the sequence is delicate. The comment at the top of the manual handler says that the lock is taken before the null check and that every exit path must therefore release it. The auto method has the same three exits and the same obligation, but it carries no such warning. Someone who adds a fourth exit to one of them has to know that the other exists. Nothing in the structure tells them, and a forgotten release would leave the lock held.

The saved values have the same weakness. Every amount shown is the current value minus the one saved before the request, so the moment of saving is part of the result. If a maintainer moves that moment in the manual handler, for example to after the network check, automatic use keeps the old timing. The same scroll could then report differently depending on how it is used. I want that decision to exist once for both modes.

So I let the ConsumeItem handler serve both modes and give it a bool parameter, auto. The public entry passes false, and SetItemAutoConsume passes a null callback and true. The handler runs its procedure as before, and the mode is looked at only after the request has succeeded and the lock has been released. That is the one point where the two coroutines really part, so it is the natural place for the branch.

The other route would be to move the procedure into a helper that hands back an outcome, and let each mode draw its own effect from it. That outcome would have to carry the saved values, the user, the success flag and, for boxes, probably the list from the server's reply. It means a new type and one more nested coroutine, all for the sake of two small cases. A flag on a private method keeps the locals where they are already used, and I find that easier to follow.

I also consider drawing BoostItem into the same handler, since its comment says that it has the same locking and error flow. I decide against it. The boost handler passes a BoostItem to Reef.SetItemConsume, and whether that resolves to the same overload and gives the same request type as a ConsumeItem still has to be checked. Merging on a guess could fail to compile. Boost use keeps its own request and its own error path.

What I can settle in the boost handler is the saving. It reads level, exp, ap, gold and tp into locals, and its comment says that both listed subtypes show nothing on success. There is no difference to compute, so the values serve no purpose. They also mislead a reader, who will look for the effect that uses them. I drop them together with the user local, and the handler goes straight from the null check to the network check.

In the automatic branch I keep the two existing effects exactly: FloatingAutoMoneyResult.Show with MoneyType.GOLD or MoneyType.TITAN, the difference, and 3f, each one yielded. The yield matters. The inventory code yields on SetItemAutoConsume with an element of a list and its count, so it probably works through several items in turn. Awaiting each effect keeps one from starting before the previous one is over. The manual effects are fired without waiting, so the two switches should not be blended into one.

Take a gold scroll used automatically, with gold at 100 before the request and 350 after. Under the present lines the auto method computes 350 - 100 and awaits the effect with 250 and 3f. Under the new lines the shared handler saves 100, finds auto true after the release, and awaits the same call with 250 and 3f. Used manually, the same scroll skips the branch, reaches the existing switch and shows 250 through FloatingMoneyResult, as it does today.

Take an AP scroll used automatically, with ap going from 20 to 50. The present auto switch has no case for AP_SCROLL, so nothing is shown and the coroutine ends. In the new branch the switch again has only the gold and tp cases, so the 30 gained stays silent. The branch then ends with yield break, which keeps the coroutine from falling through into the manual switch and showing an AP effect. That yield break is the line I least want to lose.

A null item needs care, because a test drives SetItemAutoConsume with null and a count of 1. Today that takes the lock, releases it and stops. In the shared handler the null exit also reports false, but the callback is null here and _call skips a missing callback, so nothing extra happens. For the same reason the automatic branch can call _call with true before it stops. It is harmless for this caller, and it keeps the handler's reporting uniform if a callback is ever given.

SetItemAutoConsume stops being an iterator itself and simply returns the shared handler's enumerator. Its name, parameters and return type stay as they are, so callers compile unchanged. Nothing runs early either, because the shared handler is an iterator and its body starts only when it is first advanced. The lock is therefore still taken when the coroutine begins and not when the method is called. Returning the enumerator directly also avoids an extra level of nesting for whatever drives it.

Two comments need attention. The header says that each handler saves the level and currencies and bases an effect on them, which is no longer true once boost use stops saving, so I reword it to say which handler does so. The summary on SetItemAutoConsume still holds: no callback, effects only for gold and tp scrolls, each awaited with 3f. The shared handler gets a summary of its own that explains what auto selects.

A test should pin the behaviour on both sides of the branch. For automatic use, a null item should finish with the lock free, a gold scroll should raise gold and finish, and an AP scroll should finish without any effect. For manual use, the callback should get true exactly once. A failing request in either mode should leave the lock released. A boost should still report true to its callback, since dropping its saved values must make no difference there.

@@ -1,9 +1,10 @@
 /*
  * Runs item use as Unity coroutines. The public entry picks a handler by the item's runtime type.
- * Each handler takes Locker, saves the user's level and currencies, waits for a network check,
- * sends the consume request and releases the lock. It then shows an effect based on the difference
- * from the saved values. Errors also wait on a session check and show a toast. Results go to an
- * optional bool callback; the auto variant takes no callback and only plays gold and tp effects.
+ * Each handler takes Locker, waits for a network check, sends the consume request and releases the
+ * lock. Errors also wait on a session check and show a toast. Results go to an optional bool
+ * callback. Manual and automatic use of a ConsumeItem share one handler, which saves the user's
+ * level and currencies before the request and bases its effects on the difference from them; the
+ * auto variant takes no callback and only plays gold and tp effects. A BoostItem shows no effect.
  */
 using UnityEngine;
 using System;
@@ -19,14 +20,19 @@
         // Yielding the nested enumerator runs the chosen handler to completion before this
         // coroutine ends; an item of any other type reports false at once.
         if(item is ConsumeItem)
-            yield return SetItemConsume(item as ConsumeItem, cnt, callback);
+            yield return SetItemConsume(item as ConsumeItem, cnt, callback, false);
         else if(item is BoostItem)
             yield return SetItemConsume(item as BoostItem, cnt, callback);
         else
             _call(callback, false);
     }
 
-    static IEnumerator SetItemConsume(ConsumeItem item, int cnt, Action<bool> callback)
+    /// <summary>
+    /// Shared by manual and automatic use. The two differ only in the effects after a successful
+    /// request: with auto set, gold and tp scrolls play an awaited effect and the other subtypes
+    /// show nothing; otherwise every listed subtype shows its own result without waiting.
+    /// </summary>
+    static IEnumerator SetItemConsume(ConsumeItem item, int cnt, Action<bool> callback, bool auto)
     {
         // The lock is taken before the null check, so each exit path below must release it: null
         // item, failed request and success each do.
@@ -71,6 +77,26 @@
 
         Locker.Release();
 
+        //자동 사용 연출
+        if(auto)
+        {
+            // Each effect is awaited, so the coroutine ends only after the effect is over.
+            switch(item.data.subType)
+            {
+            case ItemSubType.GOLD_SCROLL:
+                yield return FloatingAutoMoneyResult.Show(MoneyType.GOLD, user.gold - gold, 3f);
+                break;
+            case ItemSubType.TP_SCROLL:
+                yield return FloatingAutoMoneyResult.Show(MoneyType.TITAN, user.tp - tp, 3f);
+                break;
+            }
+
+            // Stops here so that the manual effects below do not play as well; _call skips a
+            // missing callback.
+            _call(callback, true);
+            yield break;
+        }
+
         //연출
         switch(item.data.subType)
         {
@@ -108,50 +134,8 @@
     /// </summary>
     public static IEnumerator SetItemAutoConsume(ConsumeItem item, int cnt)
     {
-        Locker.Lock();
-
-        if(item == null)
-        {
-            Locker.Release();
-            yield break;
-        }
-
-        var user = Reef.user;
-
-        //이전 값 저장
-        int lv = user.level;
-        int exp = user.exp;
-        int ap = user.ap;
-        int gold = user.gold;
-        int tp = user.tp;
-
-        //네트워크 확인
-        yield return NetworkCheck.Check();
-
-        //아이템 소비
-        var req = Reef.SetItemConsume(item, cnt);
-        yield return req;
-
-        //결과 처리
-        if(req.isError)
-        {
-            Locker.Release();
-            yield return SessionCheck.Check(req.response.error);
-            Toast.Show(req.displayError);
-            yield break;
-        }
-
-        Locker.Release();
-
-        switch(item.data.subType)
-        {
-        case ItemSubType.GOLD_SCROLL:
-            yield return FloatingAutoMoneyResult.Show(MoneyType.GOLD, user.gold - gold, 3f);
-            break;
-        case ItemSubType.TP_SCROLL:
-            yield return FloatingAutoMoneyResult.Show(MoneyType.TITAN, user.tp - tp, 3f);
-            break;
-        }
+        // Nothing runs yet: the lock is taken when the returned enumerator is first advanced.
+        return SetItemConsume(item, cnt, null, true);
     }
 
     /// <summary>
@@ -169,15 +153,6 @@
             _call(callback, false);
             yield break;
         }
-
-        var user = Reef.user;
-
-        //이전 값 저장
-        int lv = user.level;
-        int exp = user.exp;
-        int ap = user.ap;
-        int gold = user.gold;
-        int tp = user.tp;
 
         //네트워크 확인
         yield return NetworkCheck.Check();
